GetMediaMimeType gives up too early. When a media item's store holds no usable MIME type, callers get null, even if the item is plainly a PNG or a PDF going by its file extension, its name or its template. Whoever needs a content type then has to guess it again.

Please have it report the standard type for the image formats we already recognise by extension, plus AVIF and PDF, whenever the stored type is missing or generic. A usable stored type must still win, and null should remain the answer for non-media items and unrecognised formats. What counts as an image must not change.

GetMediaMimeType asks DecidingMimeTypeOf for the type taken from the item's media facts, returns it when it is not blank, and otherwise returns null. That is its whole answer. The facts are read inline as the argument of that call, so nothing else they carry is used, including the Extension value that could settle the matter. The null therefore covers two different situations: a format nobody can name, and a format that is obvious from the item but was never recorded as a MIME type.

The knowledge needed to tell them apart is mostly at hand. MediaExtensionOf takes a stored extension, an item name and a type name and settles on one extension, and EditorController already feeds it exactly those three kinds of value for its own rows. What is missing is the last step, from an extension to a type. I add a small case-insensitive table for that and a private lookup over it, and GetMediaMimeType consults them only after the stored type has failed to decide.

I prefer MediaExtensionOf to GetMediaExtension, which would be the obvious neighbour to call. GetMediaExtension takes the descriptor and fetches the media facts itself, so using it here would read them twice for one answer. It also dereferences the item's name directly, and I do not want a method that returns null today for a nameless item to start throwing. Holding the facts in a local and passing facts?.Extension, item.Name and item.TemplateName avoids both problems, and it keeps working when the facts themselves are null.

The table stays deliberately short. It covers the ten extensions in ImageExtensions, from jpg to ico, plus avif and pdf. I could pull in a broad platform mapping instead, but such a mapping tends to answer unknown extensions with the generic binary type, and that is the very value treated here as no information. With a short table, an unknown extension is simply absent and the result stays null, so a caller that already handles null for odd formats has nothing new to cope with.

Take an item with no stored type, no stored extension and the name "photo.PNG". Under the present lines the blank type leads straight to null. Under the new ones the extension comes out as "PNG", the table ignores case, and the result is "image/png". An item whose stored type is "image/webp" but whose name ends in .png gives "image/webp" both before and after, because the stored type is still checked first and returned untouched. An item named "archive.xyz" with nothing stored gives null both times.

The lookup has to tolerate a missing extension, since the chain can end with none, and TryGetValue on a dictionary throws for a null key. A null or empty extension is therefore turned away before the table is touched. A stored extension with a leading dot needs no handling of its own, because MediaExtensionOf drops that dot; the lookup can expect a bare extension, and its summary says so.

One mismatch deserves a mention. ImageExtensions has no avif entry, so IsImageExtension says no to "avif" while this method will now answer "image/avif" for it. I leave the set alone on purpose: adding the entry would change which items render as images, which is a separate decision from naming a type. The summary on GetMediaMimeType does have to change, because it describes null as the outcome whenever no MIME type is known, and the extension now gets a say before that point.

Tests should pin the order first: a usable stored type beats a conflicting extension. Then a generic stored type with extension ".jpg" gives "image/jpeg", a bare name with a template name containing "pdf" gives "application/pdf", and an unknown extension, a null name with nothing else to go on, and a non-media item each give null without throwing. Code that reads null as "the store has no type" would notice the difference, so the other callers of GetMediaMimeType still have to be checked for that reading.

@@ -229,11 +229,40 @@
                 "jpg", "jpeg", "png", "gif", "bmp", "tiff", "tif", "webp", "svg", "ico"
             };
 
+        /// <summary>
+        /// Standard MIME types for the formats this class recognizes by extension, keyed without a
+        /// leading dot and compared without case. Other extensions are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "png", "image/png" },
+                { "gif", "image/gif" },
+                { "bmp", "image/bmp" },
+                { "tiff", "image/tiff" },
+                { "tif", "image/tiff" },
+                { "webp", "image/webp" },
+                { "svg", "image/svg+xml" },
+                { "ico", "image/x-icon" },
+                { "avif", "image/avif" },
+                { "pdf", "application/pdf" }
+            };
+
         /// <summary>True if the extension indicates an image file.</summary>
         public static bool IsImageExtension(string extension)
         {
             return !string.IsNullOrEmpty(extension) &&
                    ImageExtensions.Contains(extension.TrimStart('.'));
+        }
+
+        /// <summary>The standard MIME type for a bare extension (no leading dot), or null when the extension is missing or not recognized.</summary>
+        private static string MimeTypeFromExtension(string extension)
+        {
+            return !string.IsNullOrEmpty(extension) && MimeTypesByExtension.TryGetValue(extension, out string mimeType)
+                ? mimeType
+                : null;
         }
 
         /// <summary>Icon URL for a content item; the resolved URL is memoized.</summary>
@@ -432,7 +461,10 @@
             return null;
         }
 
-        /// <summary>The MIME type of a media descriptor, or null when not a media item or no MIME type is known.</summary>
+        /// <summary>
+        /// The MIME type of a media descriptor: the stored one, else the standard type for its
+        /// extension; null when not a media item or when neither is known.
+        /// </summary>
         public static string GetMediaMimeType(ContentItemDescriptor item)
         {
             if (item == null || !item.IsMediaItem)
@@ -440,13 +472,18 @@
                 return null;
             }
 
-            string modelMimeType = DecidingMimeTypeOf(MediaFacts(item));
+            ContentMediaFacts facts = MediaFacts(item);
+
+            string modelMimeType = DecidingMimeTypeOf(facts);
             if (!string.IsNullOrWhiteSpace(modelMimeType))
             {
                 return modelMimeType;
             }
 
-            return null;
+            // The stored type is missing or the generic binary one. MediaExtensionOf tries the
+            // stored extension (leading dot dropped), then the item name, then the template name,
+            // and accepts null for any of them.
+            return MimeTypeFromExtension(MediaExtensionOf(facts?.Extension, item.Name, item.TemplateName));
         }
 
         /// <summary>URL of the image in the media route at max width and max height.</summary>
